An event row that stands for several mission parts gives no running sense of how far the player has got. Its checkmark speaks only for the whole group, so one part finished out of five looks the same as four out of five.

Let skins offer an optional text label named `partProgressField` that shows finished parts over total parts, such as "2/3", on rows with more than one part. It should keep up while the row is on stage, take its own space above the part list and stay hidden while the row is loading. Skins without the label must look as they do today.

The row already knows everything a progress figure needs. `m_scheduleData` holds one entry per part, and a vector with more than one entry is what turns the part list on. What the row draws about completion at that point is a checkmark, whose visibility is `groupIsComplete`, the answer from `IsGroupContainingMissionComplete`. That is one yes or no for the whole group, so everything between the first part and the last collapses into the same hidden checkmark.

Take a row with three parts of which two are finished. Under the present lines the list gets its provider, `groupIsComplete` is presumably false because one part is open, and the checkmark stays hidden. With none finished the checkmark is hidden just the same. With the label in the skin, the first case reads "2/3" and the second "0/3". The checkmark's own rule does not change.

I want this as a skin part and not as text appended to the title or description. Those two fields are drawn from locale ids, and gluing digits onto them alters every skin at once, including ones with no room for it. A separate `partProgressField`, defined with the same `true` second argument as its neighbour `checkmark`, lets each skin decide. That argument probably marks the part as optional, as the null check around `m_checkmark` suggests, and I check for null in the same way.

The text is plain digits with a slash, not a localized string. A localized sentence such as "2 of 3 parts done" needs an entry in the string tables, which this class cannot supply, and a missing id would show the player something broken. Digits and a slash read well enough in most languages. If someone later wants a sentence, only the one assignment in `UpdatePartProgress` has to change.

When to show the count is the same question as when to show the part list, so I give both a single answer. The present test is `m_scheduleData.length > 1`. I move it into `HasMultipleParts`, which also tolerates missing data because the busy indicator can ask before any data arrives. Inside `UpdateDisplayInfo` the result for the list is unchanged: two entries still show it, one entry still clears it. A single-part row would only ever read "0/1" or "1/1", which adds nothing to the checkmark.

Counting is a short loop over the schedule entries asking `IsMissionCompleted` for each mission id. I considered deriving the figure from the part list, but a skin may have the label and no list, and a selected index says nothing about completion. I also leave the group answer out of the count. The group known to the mission manager may not coincide with the entries handed to this row, and the total should match what the row actually lists.

Keeping up while on stage needs some care. A part can be finished while the row is being displayed, and a label drawn only with the rest of the row would then go stale. So `Update` compares the current count with the one last drawn, kept in `m_drawnCompletedParts`, and rewrites the label only on a difference. The field starts at -1, which no real count can equal, so the first pass with a multi-part row always draws.

The tempting shortcut is to call `UpdateDisplayInfo` from `Update` when the count moves. I avoid it because that method hands `m_partOrderList` a new `RxArrayCollection` each time, which could well disturb the part the player has selected. Redrawing one label has no such risk. The price is that when the last part finishes on stage, the label goes from "2/3" to "3/3" at once, while the checkmark waits for the next full draw, as it does now.

The polling cost is modest but worth bounding. The condition in `Update` tests the label first and `HasMultipleParts` second, so a skin without the label, or a row with one part, never runs the loop there. For a row that does use it, the work is one completion query per part on each pass. I expect those queries to be cheap lookups, though that still has to be checked in the mission manager.

Layout has to follow, otherwise the label would sit on top of something. In `UpdateBounds` the running height after the description is its bottom, and the part list goes three pixels below that. The label belongs between the two, as a heading for the list. With a description ending at 40, the list starts at 43 today. With a visible label 14 high, the label sits at 40, ends at 54, and the list starts at 57. Without the label, or with it hidden, the list stays at 43.

Loading is the other state that matters. `ToggleBusyIndicator` gives `m_timeRemainingField` the plain opposite of the busy value. Copying that would flash an empty or outdated count on single-part rows whenever the indicator clears. For the new label I combine it with `HasMultipleParts`, so busy always hides it, and clearing brings it back only where there is something to count. The element also starts hidden when the skin attaches it, so it cannot show placeholder text before the first draw.

Reused rows are handled by the full draw. If a row showing "2/3" is given a vector of five parts with two finished, the count is still 2 and the comparison in `Update` sees no difference, but `UpdateDisplayInfo` calls `UpdatePartProgress` unconditionally and writes "2/5". If it is given a single part, the label is hidden, its text cleared, and the remembered count goes back to -1, so nothing carries over to the next multi-part vector.

Other code that uses the row should not need to change. `RxDungeonListRenderer` derives from this class and so can use the label through its skin, while `RxEventPanel` goes on calling `SetData`, `GetSelectedChapter` and `SetSelectedChapter` as before. The new methods are private and the label field is protected like its siblings, so the only new name anyone outside has to know is the skin part name.

A test should pin down the text for three parts with none, two and all finished: "0/3", "2/3" and "3/3". It should check that one part hides the label, that busy hides it and clearing busy does not reveal it on a single-part row, and that finishing a part followed by an `Update` changes the text without giving the part list a new provider. A layout check with and without the label covers the remaining promise, that skins lacking it keep their present spacing.

@@ -117,6 +117,18 @@
 		/// </summary>
 		protected bool m_isAvailable = true;
 		
+		/// <summary>
+		/// Optional label with the finished and total part counts, for example "2/3". It shows only
+		/// on rows with more than one part.
+		/// </summary>
+		protected RxTextLabel m_partProgressField;
+		
+		/// <summary>
+		/// Completed part count last written to m_partProgressField, or -1 when no count is drawn.
+		/// Update compares against it to notice parts finished while the row is on stage.
+		/// </summary>
+		private int m_drawnCompletedParts = -1;
+		
 		public RxEventListRenderer() : base()
 		{
 			return;
@@ -144,6 +156,14 @@
 				// Part selection changes are re-raised by OnMissionPartSelected; the weak listener
 				// does not keep this row alive.
 				m_partOrderList.addEventListener("RxSelectionChanged", new Action<RxUISelectionEvent>(OnMissionPartSelected), false, 0, true);
+				return;
+			}
+			);
+			DefineSkinPart("partProgressField", true, delegate (RxTextLabel element)
+			{
+				m_partProgressField = element;
+				// Hidden until UpdatePartProgress draws a row with more than one part.
+				m_partProgressField.visible = false;
 				return;
 			}
 			);
@@ -408,7 +428,7 @@
 				{
 					// A single-part row hides the part list and clears its provider; UpdateBounds
 					// then skips the list when stacking.
-					if (this.m_scheduleData.length > 1)
+					if (this.HasMultipleParts())
 					{
 						this.m_partOrderList.SetDataProvider(new RxArrayCollection(this.m_scheduleData), null, null);
 						this.m_partOrderList.visible = true;
@@ -419,6 +439,9 @@
 						this.m_partOrderList.visible = false;
 					}
 				}
+				// Drawn on every call, since new data can have the same completed count but a
+				// different total.
+				this.UpdatePartProgress();
 				bool groupIsComplete = RxMissionManager.instance.IsGroupContainingMissionComplete(missionId);
 				if (this.m_checkmark != null)
 				{
@@ -523,6 +546,61 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Whether this row stands for more than one part; both the part list and the part progress
+		/// label show only then. False without schedule data.
+		/// </summary>
+		private bool HasMultipleParts()
+		{
+			return this.m_scheduleData != null && this.m_scheduleData.length > 1;
+		}
+		
+		/// <summary>
+		/// Number of schedule entries whose mission is completed, or 0 without schedule data.
+		/// </summary>
+		private int GetCompletedPartCount()
+		{
+			int completed = 0;
+			if (this.m_scheduleData != null)
+			{
+				int i = 0;
+				for (; i < this.m_scheduleData.length; i++)
+				{
+					if (RxMissionManager.instance.IsMissionCompleted(this.m_scheduleData.at(i).missionId))
+					{
+						completed++;
+					}
+				}
+			}
+			return completed;
+		}
+		
+		/// <summary>
+		/// Writes the completed and total part counts to the progress label, or hides and clears it
+		/// on a row with a single part. Callers invalidate the bounds.
+		/// </summary>
+		private void  UpdatePartProgress()
+		{
+			if (this.m_partProgressField == null)
+			{
+				return;
+			}
+			if (!this.HasMultipleParts())
+			{
+				this.m_partProgressField.visible = false;
+				this.m_partProgressField.text = null;
+				this.m_drawnCompletedParts = -1;
+				return;
+			}
+			int completed = this.GetCompletedPartCount();
+			// Digits and a slash only, so no locale string is needed. With two of three parts
+			// finished this reads "2/3".
+			this.m_partProgressField.text = completed + "/" + this.m_scheduleData.length;
+			this.m_partProgressField.visible = true;
+			this.m_drawnCompletedParts = completed;
+			return;
+		}
+		
 		protected virtual void  UpdateTokenSlotPosition(RxTextLabel element)
 		{
 		}
@@ -586,6 +664,12 @@
 			if (this.m_timeRemainingField != null)
 			{
 				this.m_timeRemainingField.visible = !value;
+			}
+			if (this.m_partProgressField != null)
+			{
+				// Clearing the indicator brings the progress label back only on rows that have
+				// several parts to count.
+				this.m_partProgressField.visible = !value && this.HasMultipleParts();
 			}
 			return;
 		}
@@ -607,6 +691,12 @@
 				// height rather than adding to it.
 				this.m_measuredHeight = this.m_descriptionField.bottom;
 			}
+			if (this.m_partProgressField != null && this.m_partProgressField.visible)
+			{
+				// The progress label heads the part list, directly below the description.
+				this.m_partProgressField.y = this.m_measuredHeight;
+				this.m_measuredHeight = this.m_partProgressField.bottom;
+			}
 			if (this.m_partOrderList != null && this.m_partOrderList.visible)
 			{
 				// Three-pixel gap above the part list.
@@ -709,6 +799,16 @@
 			if (this.m_scheduleData == null || !this.m_missionRowLoaded || this.m_scheduleData.length == 0)
 			{
 				return;
+			}
+			// A part can be finished while the row is on stage, so the progress label follows the
+			// count here. Only the label is redrawn, because UpdateDisplayInfo would also give the
+			// part list a new data provider. Rows without the label or with a single part skip the
+			// count.
+			if (this.m_partProgressField != null && this.HasMultipleParts()
+				&& this.GetCompletedPartCount() != this.m_drawnCompletedParts)
+			{
+				this.UpdatePartProgress();
+				this.InvalidateBounds(false);
 			}
 			RxMission_MissionScheduleData currentSchedule = this.m_scheduleData.at(0);
 			double timeNow = RxDate.Now(true);
